When a sticker is released it teleports straight back to its starting spot and drops from 1.5x to normal size in a single frame. On a sticker panel this jump looks abrupt and makes it hard to see where the sticker went. Please let a designer choose, per sticker in the inspector, a short time over which the sticker glides back home and shrinks to normal size after release. Leaving the time at zero must keep today's instant snap-back. A drop onto a target, a new drag, or closing the panel should never leave a sticker stuck halfway.

Today the release path is simple. `OnEndDrag` hides `bgImg`, calls `ResetPosition`, and then tells `OnShowSelectBox` false. `ResetPosition` writes `sourePos` into `transform.localPosition` and sets the image scale back to one. Both changes land in the same frame, so the sticker vanishes from under the pointer and reappears at home already shrunk. Nothing in the class can spread that over time, even though `Update` is already there and sits empty.

I want an optional timed return that lives in this class. A public `returnDuration` in seconds defaults to 0, and any value of 0 or less keeps the present behaviour exactly. Private state holds whether a return is running, how much time has passed, and the local position and scale at release. A small `StartReturn` method decides between the instant path (a plain `ResetPosition`) and the animated one. `OnEndDrag` calls it where it now calls `ResetPosition`. `bgImg` is still hidden and `OnShowSelectBox(false)` is still sent right away, so listeners see the drag end at the same moment as before.

The animation itself runs in `Update`. Elapsed time is divided by the duration and clamped to 0..1, then eased out with 1 − (1 − t)², so the sticker slows as it arrives. That value drives a lerp of `localPosition` from the release point to `sourePos`, and of the image scale from its release scale to one. When t reaches 1, `ResetPosition` places the sticker exactly, so the final frame carries no rounding drift.

I could start a coroutine instead. An `Update` driven by a flag is easier to cancel from several places, and the empty `Update` shows this class already expects per-frame work. I use `Time.unscaledDeltaTime` so a paused game with a timeScale of 0 cannot freeze a sticker mid-flight on a UI panel. If `returnDuration` is set negative while a glide is running, the division would give a negative value, and `Mathf.Clamp01` turns that into 0, so the glide would never finish. So I treat a non-positive duration as t = 1, which finishes the glide at once.

Cancelling is the part that needs care. `ResetPosition` is public, and the drop handler calls `itemData.ResetPosition()` after copying the sprite. It must stay instant and must also stop any glide in progress, so it clears the flag first. Otherwise the next `Update` would drag the sticker away from home again. Unity most likely delivers `OnDrop` before `OnEndDrag`. For a successful drop the sticker is probably already home when `StartReturn` runs, so the glide covers zero distance from scale one to scale one and looks like today's snap.

`OnBeginDrag` has to clear the flag too. Otherwise a sticker picked up again mid-glide would be fought over by the pointer and the lerp. I put that after the `isDarg` check. When dragging is disabled, the grab is ignored and the glide simply carries on.

There is one more hole. If the panel is deactivated halfway through a glide, `Update` stops. On reactivation the sticker would resume from a stale midpoint, or sit off-home if nothing re-enables it. An `OnDisable` that calls `ResetPosition` when a return is running settles the sticker at home.

Here is an example with sourePos (0, 0, 0) and a release at local position (200, 100, 0) at scale 1.5. Today the next frame shows (0, 0, 0) at scale 1. With `returnDuration` 0.25, after 0.125 s t is 0.5 and the eased value is 0.75, so the sticker sits at (50, 25, 0) with scale 1.125. At 0.25 s it is at (0, 0, 0) with scale 1, and the flag is cleared. With `returnDuration` left at 0, `StartReturn` calls `ResetPosition` directly and the result is the same as today.

Callers are unaffected. `isDarg`, `image`, `ResetPosition` and the delegate keep their names and meanings, and a panel's list of these components needs nothing new. The header comment says the sticker snaps back on release, and the `OnEndDrag` comment says it returns home. Both need to describe the optional glide now.

A test should cover four cases. With a duration of 0, position and scale must be home immediately after `OnEndDrag`. With a positive duration, the midpoint values should match the figures above, and the sticker should be exactly home once the time has passed. A `ResetPosition` call in mid-glide must leave the sticker at home on every later frame. A new `OnBeginDrag` in mid-glide must hand control back to the pointer.

@@ -1,6 +1,7 @@
 /*
- * Makes a sticker image draggable: it follows the pointer during a drag and snaps back to where it
- * started when released. While dragged, the image is scaled to 1.5x and bgImg is shown.
+ * Makes a sticker image draggable: it follows the pointer during a drag and returns to where it
+ * started when released, either instantly or gliding back over returnDuration seconds.
+ * While dragged, the image is scaled to 1.5x and bgImg is shown.
  * OnShowSelectBox is told true at drag start and false at drag end. isDarg gates all three drag
  * callbacks, and ResetPosition depends on the start position that Start records.
  */
@@ -16,6 +17,12 @@
     public Image bgImg;
     Vector3 sourePos;
     public bool isDarg = true;
+    // Seconds the sticker takes to glide back home after a drag; 0 or less snaps back instantly.
+    public float returnDuration = 0f;
+    bool isReturning;
+    float returnElapsed;
+    Vector3 returnFromPos;
+    Vector3 returnFromScale;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,7 +35,29 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isReturning)
+        {
+            return;
+        }
+        returnElapsed += Time.unscaledDeltaTime;
+        float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+        // Ease out so the sticker slows down as it arrives.
+        float eased = 1f - (1f - t) * (1f - t);
+        transform.localPosition = Vector3.Lerp(returnFromPos, sourePos, eased);
+        image.transform.localScale = Vector3.Lerp(returnFromScale, Vector3.one, eased);
+        if (t >= 1f)
+        {
+            ResetPosition();
+        }
+    }
 
+    void OnDisable()
+    {
+        // A glide interrupted by the panel closing would otherwise leave the sticker off-home.
+        if (isReturning)
+        {
+            ResetPosition();
+        }
     }
     public void SetSprite(Sprite sprite)
     {
@@ -40,9 +69,24 @@
 
     public void ResetPosition()
     {
+        // Snaps home at once and stops any glide still in progress.
+        isReturning = false;
         transform.localPosition = sourePos;
         // Undoes the 1.5x enlargement applied in OnBeginDrag.
         image.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    void StartReturn()
+    {
+        if (returnDuration <= 0f)
+        {
+            ResetPosition();
+            return;
+        }
+        returnFromPos = transform.localPosition;
+        returnFromScale = image.transform.localScale;
+        returnElapsed = 0f;
+        isReturning = true;
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -50,6 +94,8 @@
         {
             return;
         }
+        // A new drag takes over from a glide that has not finished yet.
+        isReturning = false;
         SetDraggedPosition(eventData);
         bgImg.gameObject.SetActive(true);
         image.transform.localScale = new Vector3(1.5f,1.5f,1);
@@ -71,8 +117,9 @@
             return;
         }
         bgImg.gameObject.SetActive(false);
-        // The sticker returns home on every release, wherever it was dropped.
-        ResetPosition();
+        // The sticker returns home on every release, wherever it was dropped, gliding back when
+        // returnDuration is positive.
+        StartReturn();
         if (OnShowSelectBox != null)
         {
             OnShowSelectBox(false);
